Stages past the end of the loop range lose their loop round as soon as the player replays or moves on. Stage 50 loads as stage 9 with the second loop level. Replay then reloads plain stage 9 at the base level, and "next stage" goes to stage 10 at the base level too. Progress saving compares against the wrapped number as well.

The wrapping also ignores the configured loop bounds: 6 and 41 are hard-coded. Rounds beyond the configured level list crash.

Replay, next stage and progress should follow the real stage number. The loop should come from its settings, and late rounds should keep working.

GameManager maps a stage button number onto a looping range. GetStageNumber returns the number unchanged up to loopEndStage and otherwise returns ((buttonStageNumber - 6) % 41) + 6. SetPlusLevelValue picks loopStageLevels[(buttonStageNumber - 6) / 41] for numbers past loopEndStage. GameStartSceneario calls SetPlusLevelValue on the raw number first and then calls GetStageNumber. It stores the wrapped result in NowStageNumber and builds the scene name from it. GetStageNumber also writes the raw button number into RealStageValue, but nothing reads that value afterwards.

The first problem is that every follow-up path reads NowStageNumber. RePlayC calls StageSceneLoad(NowStageNumber) and GoNextStageC calls StageSceneLoad(NowStageNumber + 1). Both go back through GameStartSceneario, which treats the number as a button number. With the program's configuration of 6 to 46 and levels { 0, 1, 2 }, stage 50 loads "stage009" with PlusLevelValue 1. Replay then passes 9, which sits below loopEndStage, so the player gets "stage009" with loopStageLevels[0]. Next stage passes 10, also at level 0. The loop round is silently discarded the moment the player does anything other than go back to the stage list.

Progress has the same issue. GameClear advances the saved value when lastClearStageNumberSaver + 1 equals NowStageNumber. For looped stages that is the wrapped number. Clearing stage 50 with 49 saved does not advance anything, since 50 is compared against 9. Clearing stage 50 with 8 saved would advance progress by comparing against 9. The stage list presumably works in button numbers, so the comparison belongs on RealStageValue.

The second problem is the literals 6 and 41. They match loopStartStage = 6 and loopEndStage = 46 (46 - 6 + 1 = 41), but only by coincidence with that configuration. The first branch already tests loopEndStage, so the two halves of each method can disagree if someone changes the bounds in the inspector. Both fields are exposed under the "LoopStage" foldout and look configurable, but loopStartStage is never read. I want one loop length derived from the two bounds and used by both methods.

The third problem is that SetPlusLevelValue indexes loopStageLevels with an unbounded round. Button 129 gives (129 - 6) / 41 = 3, and with three levels that throws. Stage numbers only grow as players advance, so reaching that round is a normal part of playing long enough.

My plan starts with a private LoopLength property computing loopEndStage - loopStartStage + 1. I also add a public GetLoopRound that returns 0 up to loopEndStage and (number - loopStartStage) / LoopLength after it. GetStageNumber and SetPlusLevelValue both go through these, so the round and the wrapped stage come from the same arithmetic. If LoopLength is zero or negative, the range is misconfigured. Rather than divide by zero, both methods then behave as if there were no loop: the number is returned unchanged and the round is 0. Past loopEndStage the number is at least loopEndStage + 1, and loopEndStage is at least loopStartStage whenever the length is positive, so the subtraction never goes negative and the round is always at least 1.

For rounds beyond the configured levels, I clamp to the last entry of loopStageLevels instead of throwing or wrapping back to the first. Wrapping would make a player deep into the game suddenly face the base level, which feels like a regression. Clamping keeps the last configured level in force. An empty loopStageLevels still fails on indexing as it does today. I am deliberately not inventing a default there, because an empty level table is a configuration error rather than a case to paper over.

The follow-up paths switch to RealStageValue. RePlayC reloads RealStageValue and GoNextStageC loads RealStageValue + 1. Both go back through the same mapping, so the round is recomputed correctly. The tutorial exit check in GoNextStageC still compares NowStageNumber with LastTutorialNumber. I leave that alone because tutorial numbers stay below the loop range, where the two values are equal. GameClear compares against RealStageValue, and I rewrite its comment to say so and give a looped example.

I considered a different approach: drop RealStageValue and store the round next to NowStageNumber, then rebuild the button number when needed. That needs new state and an inverse calculation. RealStageValue already holds exactly the number we want, because GetStageNumber sets it on every numeric load. Reading it is the smaller and less error-prone change. I also leave the string overload of StageSceneLoad alone. Its documentation says it touches neither the stage numbers nor the loop mapping. After such a load, NowStageNumber and RealStageValue are both whatever was there before, so replay behaves no worse than it does today.

Several comments need to change with the code. The file header says replay and next stage just "load again", and it should mention that they reload from the unwrapped number. GetStageNumber's and SetPlusLevelValue's summaries show the hard-coded formula and should describe the bound-driven one. The comment in GameStartSceneario is still true, but I extend it to say which of the two numbers is used for what. The RealStageValue and NowStageNumber fields get short summaries, since the difference between them is now central.

Worked examples with the program's configuration, 6 to 46 and levels { 0, 1, 2 }: button 50 gives 9 and round 1 under both the old and new mapping, since 44 % 41 = 3 and 44 / 41 = 1. Replaying it today loads 9 at level 0, and afterwards it loads 50 again, which is "stage009" at level 1. Next stage from 50 today is 10 at level 0, and afterwards it is 51, which is ((51 - 6) % 41) + 6 = 10 at level 1. At the boundary, next from button 87 (wrapped 46, round 1) today is 47, which wraps to 6 at round 1. Afterwards it is 88, which gives 82 % 41 = 0, so stage 6, and 82 / 41 = 2, so round 2. That is the correct next lap. Button 129 gives stage 6 with round 3, which now clamps to level 2 instead of throwing.

Below the loop range nothing changes. RealStageValue equals NowStageNumber there, so replay, next stage and the progress check pick the same values as before. The example program loads stage 1 and then goes to the next stage. It still lands on stage 2 with loopStageLevels[0] and the same timer, so its star count is unaffected.

Tests should pin down several things. Button 50 replays as 50, with the same scene and PlusLevelValue. Next from 87 reaches stage 6 with round 2. Button 129 takes the last level. With a different range, for example 10 to 19, button 25 wraps to 15, not to a value computed from the old literals. Clearing looped stage 50 advances progress only when 49 is saved, and clearing stage 5 with 4 saved still advances. A misconfigured range with loopStartStage above loopEndStage should load the raw number at level 0 instead of throwing a division error.

@@ -4,8 +4,8 @@
  * coroutine that updates the star rating and, on timeout, destroys the player's Nexus.
  * OffGamingMode stops the countdown and clears one side's units, while GameOver and GameClear show
  * the end panel after waitTime. Replay and next-stage paths wait a second, run
- * FiledObjectManager.PushAll and load again. Tutorial state is kept both here and on
- * stageEndPanel.
+ * FiledObjectManager.PushAll and load again from the unwrapped stage number, so a looped stage
+ * keeps its loop round. Tutorial state is kept both here and on stageEndPanel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
     public int loopStartStage;
     [FoldoutGroup("LoopStage")]
     public int[] loopStageLevels;
+    /// <summary>
+    /// The unwrapped button number of the current stage; replay, next stage and progress use it.
+    /// </summary>
     public int RealStageValue;
     public int PlusLevelValue;
 
@@ -36,6 +39,10 @@
 
     public GameState gameState;
 
+    /// <summary>
+    /// The wrapped stage number the scene name is built from; equals RealStageValue up to
+    /// loopEndStage.
+    /// </summary>
     public int NowStageNumber;
     public int BonusValue = 0;
 
@@ -63,36 +70,57 @@
     public PushAllCallback callDelegates;
 
     /// <summary>
-    /// Numbers above loopEndStage wrap: button 50 gives ((50 - 6) % 41) + 6 = 9. RealStageValue
-    /// always keeps the unwrapped number.
+    /// Number of stages in one loop, loopStartStage to loopEndStage inclusive: 6 to 46 gives 41.
+    /// Zero or less means the range is misconfigured and no wrapping happens.
+    /// </summary>
+    int LoopLength
+    {
+        get { return loopEndStage - loopStartStage + 1; }
+    }
+
+    /// <summary>
+    /// Which pass through the loop range a button number belongs to: 0 up to loopEndStage, then
+    /// (number - loopStartStage) / LoopLength, so button 50 with the range 6 to 46 gives 1.
+    /// </summary>
+    public int GetLoopRound(int buttonStageNumber)
+    {
+        if (buttonStageNumber <= loopEndStage || LoopLength <= 0)
+        {
+            return 0;
+        }
+        return (buttonStageNumber - loopStartStage) / LoopLength;
+    }
+
+    /// <summary>
+    /// Numbers above loopEndStage wrap back into loopStartStage..loopEndStage: with 6 to 46,
+    /// button 50 gives ((50 - 6) % 41) + 6 = 9. RealStageValue always keeps the unwrapped number.
     /// </summary>
     public int GetStageNumber(int buttonStageNumber)
     {
         RealStageValue = buttonStageNumber;
-        if (buttonStageNumber <= loopEndStage)
+        if (buttonStageNumber <= loopEndStage || LoopLength <= 0)
         {
             return buttonStageNumber;
         }
         else
         {
-            return ((buttonStageNumber - 6) % 41) + 6;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same offset as GetStageNumber to pick a loop round: button 50 gives (50 - 6) / 41 =
-    /// 1, so loopStageLevels[1].
+            return ((buttonStageNumber - loopStartStage) % LoopLength) + loopStartStage;
+        }
+    }
+
+    /// <summary>
+    /// Picks loopStageLevels by GetLoopRound: button 50 with 6 to 46 gives round 1, so
+    /// loopStageLevels[1]. Rounds past the end of loopStageLevels keep its last entry.
     /// </summary>
     public void SetPlusLevelValue(int buttonStageNumber)
     {
-        if (buttonStageNumber <= loopEndStage)
-        {
-            PlusLevelValue = loopStageLevels[0];
-        }
-        else
-        {
-            PlusLevelValue = loopStageLevels[(buttonStageNumber - 6) / 41];
-        }
+        int round = GetLoopRound(buttonStageNumber);
+        // Later rounds keep the last configured level instead of running off the array.
+        if (round >= loopStageLevels.Length)
+        {
+            round = loopStageLevels.Length - 1;
+        }
+        PlusLevelValue = loopStageLevels[round];
     }
 
     void Start()
@@ -174,9 +202,10 @@
     public void GameClear()
     {
         // Only clearing the stage right after the saved one advances progress: saved 4 and stage 5
-        // stores 5, while replaying stage 3 changes nothing.
+        // stores 5, while replaying stage 3 changes nothing. The unwrapped number is compared, so
+        // looped stage 50 (loaded as stage 9) needs a saved 49.
         if (!stageEndPanel.isTutorialStage &&
-            ValueManager.GetInstance.lastClearStageNumberSaver.GetValue() + 1 == NowStageNumber)
+            ValueManager.GetInstance.lastClearStageNumberSaver.GetValue() + 1 == RealStageValue)
         {
             ValueManager.GetInstance.LastClearStageNumberPlus();
         }
@@ -201,7 +230,8 @@
     {
         OnGamingMode();
         // Must run before GetStageNumber, which replaces SceneNumber with the wrapped value, while
-        // this needs the unwrapped one.
+        // this needs the unwrapped one. NowStageNumber then holds the wrapped number for the scene
+        // name, while RealStageValue keeps the button number for replay, next stage and progress.
         SetPlusLevelValue(SceneNumber);
         SceneNumber = GetStageNumber(SceneNumber);
         NowStageNumber = SceneNumber;
@@ -341,7 +371,8 @@
             isTutorialScene = true;
         }
         yield return new WaitForSeconds(1f);
-        StageSceneLoad(NowStageNumber);
+        // The unwrapped number reloads the same scene with the same loop round.
+        StageSceneLoad(RealStageValue);
     }
 
     IEnumerator GoNextStageC()
@@ -359,7 +390,9 @@
         }
         else
         {
-            StageSceneLoad(NowStageNumber + 1);
+            // Advancing from the unwrapped number keeps the loop round, and moves to the next
+            // round after loopEndStage's place in the loop.
+            StageSceneLoad(RealStageValue + 1);
         }
     }
 
